A PasswordGeneratorCaller that is dropped without Dispose never frees its native PasswordGenerator, and a failure during native destruction leaves the memory allocated and the stale pointer stored. The native object should be released exactly once in every case, so that long-running hosts neither leak nor destroy it twice.

Dispose(bool) has a branch for disposing == false that calls DisposeNative, which is the path a finalizer is meant to take. The class declares no finalizer, though, so when an instance is collected without being disposed, the garbage collector reclaims only the managed wrapper. The 176 bytes behind m_PasswordGenerator, and whatever the native object owns, stay allocated until the process ends. A finalizer that calls Dispose(false) uses the branch that is already there, so I prefer it to moving the pointer into a SafeHandle, which would reshape the whole class.

The finalizer makes a second weakness matter more. DisposeNative currently destroys the object, frees the memory and only then sets m_PasswordGenerator to null. If DestructPasswordGenerator throws, the delete is skipped and the field keeps its old pointer. Finalization is probably suppressed only after Dispose(true) returns, so the finalizer would then destroy the same object a second time. I therefore clear the field before the native call and put the delete in a finally block.

Take a pointer P whose destructor throws during Dispose(true). Today P stays in the field and its memory stays allocated, and another call to DisposeNative runs the destructor on P again. With the new order the field is null before the destructor runs, P is freed in the finally block, the exception still reaches the caller, and any later call returns at the null check. For an instance that is simply abandoned, P leaks today, whereas the finalizer will release it.

If the constructor fails before the field is set, the finalizer finds null and does nothing. A corrupted state exception such as an access violation may bypass the finally block, but even then the pointer is not used again. The native destructor can now run on the finalizer thread, so I still have to check that it has no thread affinity. A test should pin down one destruct and one delete per instance, for disposed, abandoned and throwing cases.

@@ -73,10 +73,16 @@
       PasswordGenerator* passwordGenerator = this.m_PasswordGenerator;
       if (passwordGenerator == null)
         return;
-      PasswordGenerator* passwordGeneratorPtr = passwordGenerator;
-      Module1.DestructPasswordGenerator(passwordGeneratorPtr);
-      Module1.delete((void*) passwordGeneratorPtr, 176UL);
+      // Clear the field first, so that a failing destructor is never run twice on the same object.
       this.m_PasswordGenerator = null;
+      try
+      {
+        Module1.DestructPasswordGenerator(passwordGenerator);
+      }
+      finally
+      {
+        Module1.delete((void*) passwordGenerator, 176UL);
+      }
     }
 
     /// <summary>
@@ -104,6 +110,15 @@
     }
 
     /// <summary>
+    /// Finalizes an instance of the <see cref="PasswordGeneratorCaller" /> class.
+    /// Releases the native generator if the instance was never disposed.
+    /// </summary>
+    ~PasswordGeneratorCaller()
+    {
+      this.Dispose(false);
+    }
+
+    /// <summary>
     /// Disposes this instance.
     /// </summary>
     public void Dispose()
